While requests keep arriving faster than the cool-down, DelayedExecutor pushes its wait back every time, so the pending action does not run until the caller pauses. Callers should be able to optionally set, at construction, a longest time in seconds that one wait may last, after which the newest pending action runs. The cool-down must never be shortened, and executors built without a limit must behave as today.

When Execute is called while _onAwating is set, it stores the action in _registeredAction and calls SetNow on the timer. WaitForReady polls that same timer, and it calls SetNow itself just before it starts waiting, so SetNow evidently begins the cool-down afresh. Every request made during a wait therefore prolongs that wait. This suits a short burst, where only the last request matters, but nothing bounds it: if the calls keep coming closer together than the cool-down, IsReady never turns true and the stored action is only ever replaced, never run.

Take a cool-down of 0.5 seconds with an action run at time 0 and further calls every 0.3 seconds until 3.0. Today the timer is pushed back at 0.3, 0.6, 0.9 and so on, and the next action runs only at about 3.5. With a limit of 1.0 second, the wait that began at 0 ends at the first check at or after 1.0, and the action stored at 0.9 is the one that runs. A new wait with its own limit then starts.

The obvious alternative is to stop calling SetNow in Execute, perhaps behind a switch. That gives up the settling effect entirely: a burst that outlasts the cool-down would send intermediate requests too, where today it sends only the first and the last. A limit keeps the settling for short bursts and only steps in when the burst goes on too long. I measure it inside WaitForReady, since that is where a wait begins and ends, and I use a Stopwatch of its own because the shared timer is precisely the thing that keeps being reset. Elapsed time from a Stopwatch is also immune to changes of the system clock.

The limit is an optional second constructor argument, with zero or less meaning no limit. The hand history popup builds its executors with 0.5f alone, so those calls still compile and keep the unlimited wait. A limit below the cool-down would cut even an undisturbed wait short and break the spacing between actions, so I raise it to the cool-down: 0.5 with a limit of 0.2 behaves as a limit of 0.5. That comparison has to come after the fallback for a non-positive cool-down, so that it uses the corrected value. The loop still sleeps DetWaitDuration, 30 milliseconds, between checks, so a wait can overrun its limit by roughly one such step, just as it can overrun the cool-down now.

A test should pin down three things: that steady calls under a limit let the newest action run near that limit, that the same calls without a limit still hold it back until they stop, and that a limit smaller than the cool-down does not bring the second action forward. The timings need some tolerance for the polling step. The comment in Execute should also say that each call prolongs the wait and what bounds it, since that is the behaviour a caller has to weigh when choosing a limit.

@@ -20,12 +20,22 @@
 
         DateTimer _dateTimer;
 
-        public DelayedExecutor(float coolTimeSecs = DefaultCoolTimeSecs)
+        // Longest time a single wait may last, in seconds. Zero means no limit.
+        readonly float _maxWaitSecs;
+
+        public DelayedExecutor(float coolTimeSecs = DefaultCoolTimeSecs, float maxWaitSecs = 0f)
         {
             // Zero or negative cool-downs fall back to 0.1 seconds.
             if (coolTimeSecs <= 0f)
             {
                 coolTimeSecs = DefaultCoolTimeSecs;
+            }
+
+            // Zero or negative limits leave the wait unlimited. A limit shorter than the cool-down
+            // would cut every wait short, so it is raised to the cool-down.
+            if (maxWaitSecs > 0f)
+            {
+                _maxWaitSecs = Mathf.Max(maxWaitSecs, coolTimeSecs);
             }
 
             _dateTimer = new DateTimer(coolTimeSecs, true, true);
@@ -39,7 +49,8 @@
             if (_onAwating)
             {
                 // A later call during the same run overwrites this slot, so intermediate actions
-                // are dropped; SetNow is called on the same timer that WaitForReady polls.
+                // are dropped; SetNow restarts the timer that WaitForReady polls, so each call
+                // prolongs the wait, up to _maxWaitSecs when a limit is set.
                 _registeredAction = action;
                 _dateTimer.SetNow();
                 return;
@@ -96,11 +107,19 @@
             }
         }
 
+        bool IsWaitExpired(System.Diagnostics.Stopwatch waited)
+        {
+            return _maxWaitSecs > 0f && waited.Elapsed.TotalSeconds >= _maxWaitSecs;
+        }
+
         async Task WaitForReady()
         {
+            // Measured apart from _dateTimer, which Execute restarts during the wait.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+
             _dateTimer.SetNow();
 
-            while (!_dateTimer.IsReady())
+            while (!_dateTimer.IsReady() && !IsWaitExpired(waited))
             {
                 await Task.Delay(DetWaitDuration);
             }
